In the tutorial, the first sign a player gets of the movement fence is hitting it: the wall message appears and the character is already frozen. A beginner has no chance to learn to turn in time. Let tutorial code choose how many cells before the fence the local player is told to change direction, while the character keeps moving. The warning should appear once per approach rather than on every position update, follow the fence when its range changes, and stay quiet while the guidance panel is open. Unless it is asked for, nothing changes.

The fence is described by a single number, farawayBorder, in cells of 46 units. With the default of 20 the margin is mRadius plus 920 on each side, and touching it freezes the player. A position that clears the fence falls into the last else branch of SetPos, which does nothing except hand it to base.SetPos. So there are only two outcomes, silent movement and a dead stop, and the message 撞墙了，请改变方向 belongs to the second one.

That is awkward for a tutorial. The text asks the player to change direction, but by then the collision has already happened. What is missing is a third state between the two: still moving, but close enough that advice is useful. The natural place to detect it is that else branch, because an accepted position is the only kind that can be near the fence without touching it. The freezing branches can stay exactly as they are.

I measure the strip in cells, the unit farawayBorder already uses, and count it inward from the current fence. The helper adds the strip width to farawayBorder, multiplies by 46 and adds mRadius, then compares both coordinates against that margin and against 2760 minus that margin. Because it reads farawayBorder each time, the strip moves with the fence. That matters because the guidance panel calls ChangeMoveRange(18) on the local player during the tutorial, and an absolute warning distance would go stale at that moment.

Take a player with mRadius 20, the default range and a strip of two cells. The fence margin is 940 and the strip margin is 20 plus 46 times 22, which is 1032; on the far side the strip starts at 1728. At (1000, 1400) the present code calls base.SetPos and says nothing. With the strip set, it still calls base.SetPos and then shows 快撞墙了，请改变方向 once. At (1100, 1400) both behave the same, with no message.

Showing the message whenever the position is inside the strip would repeat it on every update, so I keep a flag that records that this approach has been warned about. Clearing the flag the instant the player leaves the strip is not enough either: someone steering along its inner edge could cross back and forth and be nagged each time. I therefore clear it only once the player is outside a strip one cell wider. In the example that margin is 1078, so moving from 1000 to 1050 keeps the flag set, and reaching 1100 clears it.

ChangeMoveRange also needs to clear the flag. A warning refers to a particular fence, and once that fence moves the old warning says nothing about the new one. With range 18 and the same two cells, the strip margin drops to 940, so a player at (1000, 1400) is no longer near anything and gets no message. If the new range leaves the player inside the new strip, the next accepted position warns again, which I think is right. Changing the strip width clears the flag for the same reason.

The warning has to be limited to the local player. Other tutorial players share this class, and the guidance panel creates some with BirthAtPos, so without a check against SelfPlayerId another character drifting towards its fence would put a message on the user's screen. I also return early while NewPlayerBootPanel is open, so the warning does not compete with the guidance. That return leaves the flag alone, so if the player is still in the strip after the panel closes, the next accepted position gives the warning.

An alternative is to enlarge farawayBorder and turn the existing contact into a softer message, but that would change where the character is stopped. Another is to have a warning strip on by default. I prefer zero as the default, because existing tutorial steps then keep their present messages and whoever scripts a step decides whether early advice helps. Zero and negative widths both mean off, since the helper returns before doing any comparison.

One limit deserves a comment. The map is 2760 units across, so a strip that, together with the fence, approaches 30 cells covers everything, and the flag then never clears. I would rather document that than silently clamp the value, because the usable width depends on the range in force and that range can change later.

A test should pin down that no warning appears with the default, that one appears on entering the strip and none on the following position inside it, and that another appears after retreating past the extra cell and returning. It should cover one low and one high edge on each axis, a non-local player, an open panel, and a range change while the flag is set. It should also confirm that base.SetPos still receives the position when the warning shows.

@@ -2,7 +2,8 @@
  * Plays the tutorial player in a battle. Kill-count and home-size events freeze it at chosen
  * NewPlayerMgr steps and raise a flag. LogicTick then counts tick time and shows the guidance
  * panel once more than 0.8 seconds have passed. SetPos fences the player inside an inner square
- * and freezes it on contact, and the birth methods claim a rectangle of home cells. The
+ * and freezes it on contact; SetFenceWarning can add a warning shortly before that contact. The
+ * birth methods claim a rectangle of home cells. The
  * constructor subscribes to the events, and only Reset unsubscribes.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// side. ChangeMoveRange replaces it.
     /// </summary>
     int farawayBorder = 20;
+    /// <summary>
+    /// Width in cells of the strip just inside the fence where the local player is warned. 0, the
+    /// default, means no warning.
+    /// </summary>
+    int fenceWarnCells;
+    /// <summary>
+    /// True once the current approach has been warned about; cleared when the player is a full
+    /// cell clear of the strip, or when the fence or the strip changes.
+    /// </summary>
+    bool fenceWarned;
 
     public NewPlayer(PlayerInfo info)
     {
@@ -119,6 +130,8 @@
         else
         {
             base.SetPos(pos);
+            // Only an accepted position can be close to the fence without touching it.
+            WarnNearFence(pos);
         }
     }
 
@@ -136,9 +149,46 @@
             AlertBox.Show("撞墙了，请改变方向");
     }
 
+    void WarnNearFence(Vector2 pos)
+    {
+        // Like the wall message, the warning is only for the local player's own character.
+        if (fenceWarnCells <= 0 || mId != Singleton<Battle>.Ins.SelfPlayerId)
+            return;
+
+        // The guidance panel has the player's attention; the warning can wait until it closes.
+        if (ViewMgr.Ins.IsShow<NewPlayerBootPanel>())
+            return;
+
+        if (IsNearFence(pos, fenceWarnCells))
+        {
+            if (!fenceWarned)
+                AlertBox.Show("快撞墙了，请改变方向");
+
+            fenceWarned = true;
+        }
+        else if (!IsNearFence(pos, fenceWarnCells + 1))
+        {
+            // The extra cell keeps a player on the strip's edge from being warned repeatedly.
+            fenceWarned = false;
+        }
+    }
+
+    /// <summary>
+    /// True when pos is less than the given number of cells away from any side of the fence.
+    /// </summary>
+    bool IsNearFence(Vector2 pos, int cells)
+    {
+        float margin = mRadius + 46 * (farawayBorder + cells);
+
+        return pos.x < margin || pos.x >= 2760f - margin
+            || pos.y < margin || pos.y >= 2760f - margin;
+    }
+
     public void ChangeMoveRange(int range)
     {
         farawayBorder = range;
+        // A moved fence gets its own warning.
+        fenceWarned = false;
     }
 
     //出生
@@ -195,6 +245,16 @@
             mPauseTime = 0;
     }
 
+    /// <summary>
+    /// Warns the local player this many cells before the fence; 0 or less turns the warning off.
+    /// Keep the sum of this and the move range well below 30, or the strip covers the whole map.
+    /// </summary>
+    public void SetFenceWarning(int cells)
+    {
+        fenceWarnCells = cells;
+        fenceWarned = false;
+    }
+
     public void BirthAtPos(int left, int right, int bottom, int top)
     {
         Singleton<Battle>.Ins.RemoveDeadPlayer(mId);
